Laying out selected orders on a large plan does far more work than the result needs. For every operation placed, collision avoidance looks through all blocking tasks in the plan and sorts the matching ones again, although only tasks on the same machine or station matter and few of them change between placements. Moving an operation with its followers repeats the same search for each follower. Make placement cost depend mainly on how busy the machine or station involved is, not on the size of the whole plan. Planned times, returned tasks, their order and error behaviour must stay exactly as they are.

Available is where the time goes. Each call takes a sequence of tasks, filters it by id, open state, machine and optionally station, sorts what is left by Start, and walks it, pushing the task to the end of every blocker it overlaps. The walk is cheap. The filter touches every task handed in, and the sort is redone from nothing each time.

Automatic calls this once per selected open operation, with occupied as the input, and occupied grows by one after each placement. With 2,000 unselected tasks and 300 operations to place, the filter predicate runs 2,000 times for the first operation and 2,299 times for the last, which adds up to 644,850 evaluations before any sorting is counted. The server calls Automatic with its full task set and the chosen ids, so the size of the plan goes straight into that product.

Between two placements only one task is new, so the knowledge worth keeping is a sorted list per machine and one per station. I group the open tasks once by id, sort a group the first time somebody asks for it, and insert each placed operation at its position. In the example above, grouping costs two passes over 2,000 tasks, and each placement then reads only its own machine and station lists.

Sorting lazily matters for Move. Moving a single operation without followers needs one machine, and sorting every group up front would make that simple case slower than it is now. With lazy sorting it costs one grouping pass plus one sort of the relevant machine, which is roughly today's work, and a chain of followers reuses the groups. When avoid is false I hand over an empty sequence, so no grouping is done over the plan at all.

The walk itself can also stop early. Blockers come in start order, so once one starts at or after the task's end, every later one does too, and the task no longer moves. Today the loop keeps testing all of them. Starting late in the list is not safe in the same way, because blockers may overlap each other and their ends are not sorted, so I still walk from the front; those steps are just two comparisons each.

A concrete case: a one-hour task asks for 09:00 on a machine holding 08:30–09:30, 10:00–11:00 and 14:00–15:00. The present code moves it to 09:30, finds that 09:30–10:30 hits the second blocker, moves it to 11:00, and then tests the third without effect. The new code makes the same two moves and stops at the third, because 14:00 is not before 12:00. Both give 11:00–12:00. A task asking for 09:30–10:00 there overlaps nothing, since touching ends do not count, and it stays put in both.

Automatic needs machine and station blockers together in start order, so I merge the two sorted lists as the walk goes. A task sharing both the machine and the station shows up twice. That is harmless: if it overlapped, the placed task already starts at its end by the second visit, and if it starts too late the walk has ended. Blockers with equal starts may arrive in a different order than today, but each of them only raises the start to its own end when that is later, so the final start is the largest of those ends either way. This relies on a task's End following its Start, which the existing shifting logic already assumes.

The filter also excludes the task being placed by its id, and that rule has to survive. In Automatic the blockers begin as unselected tasks only, and a selected operation is added after it has been placed, so it can never meet itself. In Move I leave the edited operation out when grouping, and take each follower out of its group under its old position before placing it, then put it back at the new one. Followers not yet reached keep blocking from their old times, as they do now through map.Values.

Ids that are zero or negative mean there is nothing to share. Today the checks for greater than zero express that, and I keep it by mapping such ids to 0 and never grouping under 0. Status keeps its meaning too: an operation that is not completed but has a status other than 0, 1 or 3 still gets placed, yet does not block anybody, because the same open check guards both the grouping and the later insertion.

Two comments need attention. The one in Move says the moved task is stored in map so that Available sees it; that job passes to the machine groups, so the wording has to follow. The one above occupied claims that completed unselected tasks block as well, which the filter in Available already contradicts. I word it to match the real rule and leave the rule alone.

I considered just keeping occupied sorted as one list. That removes the repeated sort but still reads the whole plan per placement, which is the larger part for plans with many machines. An interval tree would also avoid walking past finished blockers, but it is a lot of machinery for lists that probably hold a few dozen entries each, and the shifting walk would still have to be reproduced on top of it.

Tests should pin results, not speed. The strongest one keeps a plain filter-and-sort walk in the test project and compares complete output arrays over generated plans with ties in Start, overlapping blockers, shared machine and station, zero ids and mixed statuses. Beside it I want small fixed cases: the 11:00 example, two selected orders queueing on one station with different machines, and a Move onto another machine with followers, with avoid on and off.

@@ -4,7 +4,8 @@
  * and can push later operations of the same order behind it, while Automatic lays out selected
  * orders from the next quarter hour. Both copy the input into a dictionary keyed by Id and return
  * a new array of all tasks. Optional collision avoidance goes through Available, which only ever
- * shifts a task later.
+ * shifts a task later. Lanes holds the tasks that can block, per machine or per station and in
+ * start order, so that placing a task does not search the whole plan.
  */
 namespace BrivoVel.Application;
 
@@ -81,15 +82,72 @@
     }
 
     /// <summary>
-    /// Walks the blocking tasks in start order and moves the task to the end of each one it
-    /// overlaps. With station set, tasks on the same station also block.
-    /// </summary>
-    private static GanttTask Available(GanttTask task, IEnumerable<GanttTask> all, bool station = false)
-    {
-        foreach (var o in all.Where(t => t.Id != task.Id && t.Completed == false && (t.Status is 0 or 1 or 3) && ((task.MachineId > 0 && t.MachineId == task.MachineId) || (station && task.StationId > 0 && t.StationId == task.StationId))).OrderBy(t => t.Start))
-            if (task.Start < o.End && o.Start < task.End)
+    /// Walks the blocking tasks and moves the task to the end of each one it overlaps. They must
+    /// come in start order and must not include the task itself.
+    /// </summary>
+    private static GanttTask Available(GanttTask task, IEnumerable<GanttTask> blocking)
+    {
+        foreach (var o in blocking)
+        {
+            // Later ones start no earlier than this one, so they cannot overlap either.
+            if (o.Start >= task.End) break;
+            if (task.Start < o.End)
                 task = task with { Start = o.End, Planned = true };
+        }
         return task;
+    }
+
+    private static bool IsOpen(GanttTask t) => t.Completed == false && (t.Status is 0 or 1 or 3);
+
+    // Key 0 stands for no machine or no station; such tasks neither block nor get blocked.
+    private static int MachineKey(GanttTask t) => (t.MachineId is > 0 and var id) ? id : 0;
+
+    private static int StationKey(GanttTask t) => (t.StationId is > 0 and var id) ? id : 0;
+
+    /// <summary>
+    /// Joins two lists sorted by start into one sequence sorted by start. A task in both comes twice.
+    /// </summary>
+    private static IEnumerable<GanttTask> Merge(List<GanttTask> a, List<GanttTask> b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Count || j < b.Count)
+            yield return j == b.Count || (i < a.Count && a[i].Start <= b[j].Start) ? a[i++] : b[j++];
+    }
+
+    /// <summary>
+    /// Open tasks grouped by key. A lane is sorted by start when it is first needed and stays
+    /// sorted while tasks are added and removed.
+    /// </summary>
+    private sealed class Lanes
+    {
+        private readonly Func<GanttTask, int> key;
+        private readonly ILookup<int, GanttTask> source;
+        private readonly Dictionary<int, List<GanttTask>> sorted = new();
+
+        public Lanes(IEnumerable<GanttTask> tasks, Func<GanttTask, int> key)
+        {
+            this.key = key;
+            source = tasks.Where(t => IsOpen(t) && key(t) > 0).ToLookup(key);
+        }
+
+        public List<GanttTask> Of(GanttTask task)
+        {
+            int id = key(task);
+            if (!sorted.TryGetValue(id, out var lane))
+                sorted[id] = lane = source[id].OrderBy(t => t.Start).ToList();
+            return lane;
+        }
+
+        public void Add(GanttTask task)
+        {
+            if (!IsOpen(task) || key(task) == 0) return;
+            var lane = Of(task);
+            int i = lane.Count;
+            while (i > 0 && lane[i - 1].Start > task.Start) i--;
+            lane.Insert(i, task);
+        }
+
+        public void Remove(GanttTask task) => Of(task).RemoveAll(t => t.Id == task.Id);
     }
 
     public static GanttTask[] Move(IEnumerable<GanttTask> source, GanttChange change, bool dependencies, bool avoid)
@@ -100,10 +158,13 @@
         // Also rejects negative station or machine ids.
         if (change.Start.Year < 1753 || change.Start.Year > 9998 || change.StationId < 0 || change.MachineId < 0) throw new ArgumentException("Plan alanlarını kontrol edin.");
         task = task with { Start = change.Start, StationId = change.StationId, MachineId = change.MachineId, Planned = true };
+        var machines = new Lanes(avoid ? map.Values.Where(t => t.Id != change.Id) : Enumerable.Empty<GanttTask>(), MachineKey);
         if (avoid)
-            task = Available(task, map.Values);
-        // Stored before the dependency pass, so Available sees the moved task when placing the
-        // operations after it.
+        {
+            task = Available(task, machines.Of(task));
+            // Added before the dependency pass, so the moved task blocks the operations after it.
+            machines.Add(task);
+        }
         map[task.Id] = task;
         if (dependencies)
         {
@@ -114,7 +175,12 @@
             {
                 var n = next.Start >= end ? next : next with { Start = end, Planned = true };
                 if (avoid)
-                    n = Available(n, map.Values);
+                {
+                    // Taken out at its old position, so it does not block itself.
+                    machines.Remove(next);
+                    n = Available(n, machines.Of(n));
+                    machines.Add(n);
+                }
                 map[next.Id] = n;
                 end = n.End;
             }
@@ -127,8 +193,10 @@
     {
         var map = source.ToDictionary(t => t.Id);
         var start = Snap(now, true);
-        // Unselected tasks, completed or not, block every placed operation.
+        // Unselected open tasks block the operations placed on their machine or station.
         var occupied = map.Values.Where(t => !selected.Contains(t.Id)).ToList();
+        var machines = new Lanes(occupied, MachineKey);
+        var stations = new Lanes(occupied, StationKey);
         // Orders go by earliest due date, with orders lacking one last, then by order number in
         // case-sensitive Turkish comparison, then by order id.
         foreach (var group in map.Values.Where(t => selected.Contains(t.Id) && t.Completed == false).GroupBy(t => t.OrderId).OrderBy(g => g.Min(t => t.Due ?? DateTime.MaxValue)).ThenBy(g => g.First().OrderNo, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), false)).ThenBy(g => g.Key))
@@ -138,10 +206,11 @@
             DateTime p = start;
             foreach (var task in group.OrderBy(t => t.Sequence).ThenBy(t => t.Id))
             {
-                var planned = Available(task with { Start = p, Planned = true }, occupied, true);
+                var planned = Available(task with { Start = p, Planned = true }, Merge(machines.Of(task), stations.Of(task)));
                 map[planned.Id] = planned;
-                // Added to the blocking list so later orders queue behind it.
-                occupied.Add(planned);
+                // Added to the blocking lanes so later orders queue behind it.
+                machines.Add(planned);
+                stations.Add(planned);
                 p = planned.End;
             }
         }
